The HID receive loop trusts the length byte in each input report and the fixed report size, but never looks at how many bytes the read actually delivered. The input buffer is reused, so a short read makes leftover bytes from an earlier report look like new headset data, and an empty read can replay the previous report. Only bytes that arrived in the current read should be queued. A read too short to hold the report ID and length should be skipped without a receive notification, and receiving should carry on. Full-length reports must behave as they do today.

ReceiveThread calls ReadFile, which tells it only whether the read worked. ReadFile does have a byte count: it passes bytesRead to the Win32 read and again to GetOverlappedResult. That count is a local variable, though, and it disappears when the method returns. The loop then looks at nativeInputBuffer as if a complete report were always there, checking byte 0 for the ID and taking byte 1 as the payload length.

The only upper bound on the unpacking is caps.Caps.InputReportByteLength. That keeps the indexes inside the buffer, but it says nothing about which of those bytes belong to the current read. The same buffer serves every pass of the loop, so whatever a short read does not overwrite is still there from before. A full report is the normal case, and there the two limits agree, which is why the weakness is easy to miss. When they differ, the result is plausible-looking bytes in the middle of the event stream, and in a firmware update tool that is a poor thing to hand to whatever parses the responses.

Take a 64-byte report size and a read that delivers 12 bytes, with ID 2 and a length byte of 20. Today the end index is min(22, 64) = 22, so indexes 2 to 21 are unpacked: ten bytes that arrived and ten left in the buffer by something earlier. Bounded by the delivered count, the end index becomes min(22, 12) = 12, and only indexes 2 to 11 are taken. The case already described in the comment, a length of 70 in a full 64-byte report, still gives 64 and still yields 62 payload bytes.

An empty successful read is worse. With zero bytes delivered, byte 0 still holds the ID of the previous report, so if that was 2 its payload is unpacked a second time. Clamping the end index alone prevents the duplicate bytes, but the ID comparison would still be made against old data and the notification would still follow. I therefore want a check before the ID is read: with fewer than two bytes there is no trustworthy ID and length pair, so the loop moves on to the next read. I prefer continuing to breaking, because the read itself succeeded, and ending the receive loop over one runt report would be a much bigger change in behaviour.

One alternative is to zero the input buffer before each read, much as the output side clears its tail. That would stop old data leaking through, but in the 12-byte example it would queue ten zeros the headset never sent. Another is to treat any short read as a failure, which would stop reception altogether. Keeping what arrived matches how an oversized length byte is already handled, by clamping.

Once the count matters, its source matters too. For overlapped I/O, the Win32 documentation warns that the count written directly by the read call can be unreliable, and directs callers to GetOverlappedResult. The pending path already uses that function after its event fires. The path where the read finishes at once does not, so I want it to fetch the count the same way. The operation is complete by then, so asking it to wait costs nothing. The last-error check has to stay directly behind the failed read, with no other native call in between, and making it the else branch of the success case preserves that.

The cancel path needs no new logic: result stays false, so the loop ends and whatever count it leaves behind is ignored. ReadFile is private, so handing the count back through an out parameter affects no other class. Callers create this device with its parameterless constructor, and that is untouched. The file's opening summary and the comment on the return value do need to follow the new behaviour.

Tests should pin down a full report with a length of 70, the 12-byte read with a length of 20, a read of exactly two bytes, which should queue nothing, and reads of zero and one byte following a valid report, which should neither queue nor notify. That probably needs a stand-in for the native read. On real hardware, the useful check is that ordinary traffic is unchanged and that closing the device still ends the thread promptly.

@@ -2,8 +2,9 @@
  * Talks to the headset's HID interface through 64-byte reports with report ID 2. Write slices
  * outgoing bytes into reports laid out as report ID, payload length, payload and zero padding.
  * ReceiveThread loops on overlapped reads until cancelEvent is set or a read fails. It unpacks the
- * payload of each report with ID 2 into queue and then calls OnReceived. IsSupportedDevice limits
- * which HID devices the base class accepts.
+ * payload of each report with ID 2 into queue and then calls OnReceived. Only bytes delivered by
+ * the current read are used, and a read too short to hold the ID and the length is skipped.
+ * IsSupportedDevice limits which HID devices the base class accepts.
  */
 using FwUpdateSharedLib;
 using System;
@@ -64,16 +65,23 @@
             // including after a cancel.
             while (!cancelEvent.WaitOne(0))
             {
-                if (!ReadFile())
+                uint bytesRead;
+                if (!ReadFile(out bytesRead))
                     break;
+
+                // The native buffer is reused, so everything past bytesRead is left over from an
+                // earlier report. Without both the ID and the length there is nothing to unpack.
+                if (bytesRead < 2)
+                    continue;
 
                 // Reports with any other ID are skipped without calling OnReceived.
                 if (nativeInputBuffer.Read<byte>(0UL) == REPORT_ID)
                 {
                     // Byte 1 is the payload length, and adding 2 gives the end index, clamped to
-                    // the report size. Example: a length of 70 gives min(72, 64) = 64, so indexes
-                    // 2-63 (62 bytes) are queued.
-                    var receiveLength = Math.Min(2UL + nativeInputBuffer.Read<byte>(1UL), (UInt64)caps.Caps.InputReportByteLength);
+                    // the bytes this read delivered. Examples: a length of 70 in a 64-byte read
+                    // gives min(72, 64) = 64, so indexes 2-63 (62 bytes) are queued; a length of
+                    // 20 in a 12-byte read gives min(22, 12) = 12, so indexes 2-11 are queued.
+                    var receiveLength = Math.Min(2UL + nativeInputBuffer.Read<byte>(1UL), (UInt64)bytesRead);
 
                     for (UInt64 i = 2UL; i < receiveLength; i++)
                     {
@@ -89,10 +97,11 @@
         /// <summary>
         /// データを受信するメソッドです
         /// </summary>
+        /// <param name="bytesRead">実際に受信したバイト数</param>
         /// <returns>データを受信できたかどうか</returns>
-        private bool ReadFile()
+        private bool ReadFile(out uint bytesRead)
         {
-            uint bytesRead = 0;
+            bytesRead = 0;
             using (var evt = new AutoResetEvent(false))
             {
                 var overlapped = new NativeOverlapped()
@@ -104,7 +113,13 @@
                 // when the read completes.
                 var result = Win32API.ReadFile(handle, nativeInputBuffer, (uint)caps.Caps.InputReportByteLength, ref bytesRead, ref overlapped);
 
-                if (!result && Marshal.GetLastWin32Error() == Win32API.ERROR_IO_PENDING)
+                if (result)
+                {
+                    // The read finished at once. The count set by an overlapped ReadFile call is
+                    // not reliable, so it is fetched the same way as for a pending read.
+                    result = Win32API.GetOverlappedResult(handle, ref overlapped, ref bytesRead, true);
+                }
+                else if (Marshal.GetLastWin32Error() == Win32API.ERROR_IO_PENDING)
                 {
                     // Index 0 means the read finished; index 1 means cancelEvent was signalled.
                     var waitResult = WaitHandle.WaitAny(new WaitHandle[] { evt, cancelEvent });
@@ -123,8 +138,8 @@
                     }
                 }
 
-                // True for a read that completed at once; false for any error other than
-                // ERROR_IO_PENDING.
+                // True for a read that completed, at once or after the wait, with bytesRead set to
+                // the number of bytes delivered; false for a cancelled read or any other error.
                 return result;
             }
         }
